When the medicine panel opens with nothing chosen yet, it always lands on the very first recipe in the data. That recipe may be one the player has no materials for, or even one above their level that the left list leaves out, so the panel greets them with the rob and material buttons although another recipe is ready to make. On first opening, start on the first listed recipe whose materials are all in stock. If there is none, keep starting on the first recipe as today. A selection already made must survive refreshes unchanged.

The starting selection is decided inside the loop of SetData. When itemData is null, the branch `else if (i == 0)` marks the first row as selected and stores it in itemData. Nothing else is consulted: neither the materials the user owns nor the level the user has reached. The position of a row in the recipe data alone decides what the player sees first on the right side of the panel.

The information needed for a better choice is already used close by. ChangeBtnState splits synthetic_consumption on '|', splits each entry on '_', and compares GetMaterialNum for parts[1] with the amount in parts[2]. If every entry is covered, the make pair of buttons shows, otherwise the rob and material pair. So the panel can tell whether a recipe can be made, but it only asks after the selection is settled, and only about that one recipe.

A concrete case shows the gap. Say row 0 has one entry asking for 3 of material 12 and the user owns 1, while row 1 has one entry asking for 2 of material 15 and the user owns 5. Both are within the user's level. Today row 0 is selected, enough ends at 0 against a length of 1, and the rob pair appears. With the new rule, row 0 fails the stock test, row 1 passes with 5 against 2, the start index is 1 and the make pair appears.

The level rule matters just as much. SetData assigns itemData before it checks whether the row may be added to the list, so today row 0 can be selected and still never appear on the left. A start rule that looked at stock alone would widen that oddity: it could settle on a well-stocked recipe that the player has not unlocked. The search therefore has to demand both conditions, unlocked and fully stocked, before it accepts a row.

Take a user at level 40 with a first row that lacks materials, a second row that is fully stocked but has a threshold of 50, and a third row that is stocked with a threshold at or below 40. Stock alone would return index 1, a row the list then leaves out. With both conditions the search skips it and returns index 2, which is added to the list and highlighted there. Present code returns to the first row regardless.

I want each of these two tests to exist once. The stock comparison moves out of ChangeBtnState into HasMaterials, and the level comparison moves out of the loop into IsUnlocked. If the search carried its own copy of either, the panel could one day open on a recipe it believes can be made and then show the rob buttons for it. Sharing the test means the starting row and the button pair agree by construction.

Moving the stock test should not alter its verdict. The present code counts covered entries and compares the count with the number of entries, which is the same as asking that no entry falls short. HasMaterials returns false at the first entry where the owned amount is below the needed one and true otherwise. Owning exactly the needed amount still counts as enough, since the old test is `owned >= needed` and the new one rejects only `owned < needed`. Two entries naming the same material are still judged separately, as they are now.

One could instead build all the rows first and fix up the selection afterwards. I prefer to know the index before the loop starts, because each row gets its isSelected flag before it is passed to DataProvider.Add. The renderer probably reads that flag when the row arrives, so setting it later would call for an additional refresh of the row. With FindStartIndex run up front, the loop keeps its shape and only the comparison with 0 becomes a comparison with startIndex.

The search runs only when itemData is null. With a selection present, startIndex is -1 and the existing item_id match decides, so a player who has picked a recipe that lacks materials stays on it when the list is rebuilt. I considered re-running the search whenever the kept recipe can no longer be made, but moving the selection away from someone who is collecting materials for that very recipe would be worse than the problem being solved.

Inside the loop the null case still works row by row. Rows before the start index fall through to the last branch and are marked unselected. At the start index the row is selected and itemData is set. From then on itemData is not null, so later rows go through the item_id comparison, just as rows after the first one do at present. When the first recipe is the one that wins, the sequence is identical to today's.

If no unlocked recipe has all its materials, FindStartIndex returns 0 and the panel opens as it does now. That includes the case where row 0 itself is locked. Falling back to the first unlocked row would be tempting, but the request keeps today's start when nothing can be made, and I would rather not slip in a second behaviour change. The comments on SetData and itemData need to say this, since both currently promise row 0 without any condition.

There is one cost to accept. The search parses the consumption text of several recipes on first opening, where only the selected one was parsed before. A recipe with a malformed entry would now throw as soon as the search reaches it, rather than when somebody selects it. That is a data error which already breaks the panel on selection, so I do not mask it. The work itself is small, because the search stops at the first match and each test stops at the first shortage.

Timing is not a new concern. The start index is computed in SetData, and the button state already relies on GetMaterialNum for the chosen row once a selection exists, so I am probably reading the same stock at practically the same moment. What still has to be checked in the running game is the left list: when the starting row lies far down, it may be outside the initial scroll area. The right side shows the recipe either way.

Tests should pin down five situations: the first recipe stocked, a later one stocked, a stocked but locked recipe ahead of an unlocked stocked one, nothing stocked at all, and a rebuild with an existing selection that lacks materials. The expected starts are the first row, the later row, the unlocked row, the first row, and the kept selection. A boundary case with owned equal to needed belongs there too, along with a recipe of two entries where only one is covered, which must still give the rob pair.

@@ -2,7 +2,8 @@
  * Drives the medicine-making panel of the alchemy screen. Start looks up the widgets, wires
  * buttons and model observers, asks AlchemyModel for all materials, and fills the resource labels
  * and silver bar. SetData runs on the "open_Medicine" notification, fills the left list and picks
- * a selection. ChangeSelected and ChangeBtnState redraw the right side from the selected row in
+ * a selection, which on first opening is a recipe the user can make where there is one.
+ * ChangeSelected and ChangeBtnState redraw the right side from the selected row in
  * itemData, which every click handler reads. Making, robbing and resource changes go out as model
  * requests and come back through the "show_MedicineAward", "open_Rob" and "UpdateResource"
  * observers, which OnDestroy removes again.
@@ -50,7 +51,8 @@
 		UIListContent mList;
 
 		/// <summary>
-		/// Currently selected recipe row, or null until the first SetData selects row 0.
+		/// Currently selected recipe row, or null until the first SetData selects the row that
+		/// FindStartIndex returns.
 		/// OnClickItem, ChangeSelected, ChangeBtnState and the make and rob handlers all
 		/// dereference it.
 		/// </summary>
@@ -192,12 +194,37 @@
 		}
 
 		/// <summary>
+		/// True when the user's level reaches the levelArr threshold for the recipe's quality.
+		/// </summary>
+		bool IsUnlocked(XmlAlchemySynthesis xml) {
+			return GlobalModel.GetUser().level >= levelArr[xml.quality];
+		}
+
+		/// <summary>
+		/// Index of the row to select when nothing has been selected yet: the first unlocked recipe
+		/// whose materials are all in stock, or 0 when there is no such recipe.
+		/// </summary>
+		int FindStartIndex(List<XmlAlchemySynthesis> list) {
+			for (int i = 0; i < list.Count; i++) {
+				// A locked recipe is not in the left list, so it is skipped even when its materials
+				// are in stock.
+				if (IsUnlocked(list[i]) && HasMaterials(list[i])) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from every XmlAlchemySynthesis row. A previous selection is kept by
-		/// matching item_id, and itemData is repointed to the new row object. When there is no
-		/// previous selection, row 0 is selected.
+		/// matching item_id, even when its materials have run out, and itemData is repointed to the
+		/// new row object. When there is no previous selection, the row from FindStartIndex is
+		/// selected.
 		/// </summary>
 		void SetData(object data) {
 			List<XmlAlchemySynthesis> list = XmlModel.GetAll<XmlAlchemySynthesis>();
+			// Only needed without a previous selection; -1 matches no row.
+			int startIndex = itemData == null ? FindStartIndex(list) : -1;
 			mListTiled.DataProvider.Clear();
 			for (int i = 0; i < list.Count; i++) {
 				AlchemyMedicineData item = new AlchemyMedicineData();
@@ -209,16 +236,15 @@
 					} else {
 						item.isSelected = false;
 					}
-				} else if (i == 0) {
+				} else if (i == startIndex) {
 					item.isSelected = true;
 					itemData = item;
 				} else {
 					item.isSelected = false;
 				}
 
-				// Rows whose quality threshold in levelArr is above the user's level are left out
-				// of the list.
-				if (GlobalModel.GetUser().level >= levelArr[item.xml.quality]) {
+				// Locked rows are left out of the list.
+				if (IsUnlocked(item.xml)) {
 					mListTiled.DataProvider.Add(item);
 				}
 			}
@@ -238,21 +264,28 @@
 			ChangeBtnState();
 		}
 
-		void ChangeBtnState() {
-			XmlAlchemySynthesis xml = itemData.xml;
+		/// <summary>
+		/// True when the user owns enough of every material the recipe consumes. FindStartIndex and
+		/// ChangeBtnState share it, so the starting row and the visible buttons agree.
+		/// </summary>
+		bool HasMaterials(XmlAlchemySynthesis xml) {
 			// Each entry is split on '_', with parts[1] read as the material id and parts[2] as
 			// the amount needed. For example, an entry whose parts[1] is 12 and parts[2] is 3
 			// counts as enough when GetMaterialNum(12) returns 3 or more.
 			string[] consumptions = xml.synthetic_consumption.Split('|');
-			int enough = 0;
 			for (int i = 0; i < consumptions.Length; i++) {
 				string[] parts = consumptions[i].Split('_');
 				int owned = mModel.GetMaterialNum(int.Parse(parts[1]));
 				int needed = int.Parse(parts[2]);
-				if (owned >= needed) {
-					enough++;
-				}
-			}
+				if (owned < needed) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void ChangeBtnState() {
+			bool canMake = HasMaterials(itemData.xml);
 
 			// All four buttons are hidden first, so exactly one pair is visible afterwards.
 			mBtnMake.gameObject.SetActive(false);
@@ -262,7 +295,7 @@
 
 			// The make pair shows only when every entry is covered; otherwise the rob and material
 			// pair shows.
-			if (enough >= consumptions.Length) {
+			if (canMake) {
 				mBtnMake.gameObject.SetActive(true);
 				mBtnMakeSP.gameObject.SetActive(true);
 			} else {
